Insert and Update in TAlbaranOutLinea each spell out the same list of twenty-three column values for table T31, and Delete repeats the key binding and command set-up once more. Whoever adds or remaps a column has to keep two long lists identical by hand, and a slip in one of them means that new lines and modified lines are stored differently. We want each column's written value stated in a single place, shared by inserting and updating. The SQL, the values sent, their order and the public methods must all stay exactly as they are.

I start from what Insert and Update do today. Each builds a TFbCommand on Database, sets its Text, then calls c.Params.Add twenty-three times, from T31$1 with this.ID to T31$23 with this.ImporteTotal, and finally calls c.Execute. Compared name by name, the two lists are identical: same parameter, same property, same order. Only the SQL text differs. Delete follows the same shape with just the key parameter.

The cost shows up when the mapping changes. The comment at the top of LoadFrom says it outright: a new column has to be added in all three places. One of those is the reading side and is unavoidable, but the other two are the writing side stated twice. If someone corrects a binding in Insert and forgets Update, the file still compiles. A new row is then right, and the same row goes wrong the next time it is updated.

The parameter names make such a slip easy to miss. T31$16 and T31$18 are the two discount percentages, T31$17 and T31$19 the two discount amounts, and nothing in a name like T31$18 tells a reader which property belongs to it. Both amounts and percentages are decimals, so the compiler does not object if two are swapped. One list can be checked once against LoadFrom; two lists have to be checked against LoadFrom and against each other.

So I want one method that binds the non-key columns, which I call AddDataParams, and one that creates a command with its text and the key already bound, CreateCommand. Insert and Update take a command from CreateCommand, pass it to AddDataParams and execute it. Delete takes a command from CreateCommand and executes it. All three statements contain @T31$1, so binding the key while creating the command suits every one of them.

The split between key and data is deliberate. A single method binding all twenty-three values would serve Insert and Update, but Delete could not use it without sending twenty-two parameters that its statement never mentions. Whether TFbCommand tolerates surplus parameters would have to be checked, and I see no reason to depend on it. With the split, each command carries exactly the parameters it carries today.

I also consider generating the SQL from a list of column names, since the column list inside the two statements is repetitive as well. I decide against it. The literal statements can be read and searched as they stand, while generated text would replace a plain string with loops and separators. It would also put the wording of the SQL at risk in a change that is meant to leave it untouched. The strings therefore stay as they are, and the comment in LoadFrom has to say that they still need attention when a column is added.

Another route is to fold Insert and Update into one method with a flag that chooses the statement. That would save little more once the bindings are shared, and both are public methods that other code may call directly. Insert also has its own step, taking a generated key when ID is 0, which does not belong in an update. Keeping the two methods separate and short is clearer.

Order matters in one spot. CreateCommand reads this.ID at the moment it is called, so in Insert it has to run after the block that calls GenID. It does, because the command is still created below that block. If the two were reversed, a new line would be sent with key 0. The order of the Params.Add calls also holds: the key goes first, then T31$2 to T31$23 in ascending order, as today.

Take a line with ID 7, AlbaranID 3, Cantidad 2 and Precio 10, on which Update is called. The present lines bind T31$1 to 7, T31$2 to 3, T31$12 to 2 and T31$13 to 10 along with the rest, then execute the UPDATE. With the new lines CreateCommand binds T31$1 to 7, AddDataParams binds T31$2 to 3, T31$12 to 2 and T31$13 to 10 among its twenty-two, and the same UPDATE text runs. Name for name, the result is the same.

Now take a fresh line with ID 0 on which Insert is called, and suppose the generator returns 42. Today GenID sets ID to 42 and the first binding sends 42 as T31$1. Afterwards the same block sets ID to 42, and CreateCommand, called next, binds 42. Calling Delete on that line binds T31$1 to 42 and nothing else, before and after.

The types passed to Params.Add do not change either. Each call receives the same property directly, so an int, string, decimal or Boolean argument picks the same overload as now. That is why I do not want an array of objects or a dictionary of values: boxing everything to object could select a different overload of Add, and how ImpuestosIncluidos is then converted would be something to verify.

AddDataParams goes directly after LoadFrom. Reading and writing then sit side by side in the same numbering, so a reviewer can compare T31$n against T31$n without jumping across the class. The comment in LoadFrom becomes false as written, because Insert and Update no longer hold the bindings themselves. I reword it to name the real places: LoadFrom, AddDataParams and the SQL text of the two statements. Both helpers are private, as nothing outside has a use for a half-prepared command.

Callers notice nothing. The delete dialog calls Linea.Delete, and the code in TApp copies values into a line and calls GenID on it, probably before inserting it. The signatures of Insert, Update and Delete stay as they are, and the Database property is still read at the time the command is created, so a line that has been given another database keeps using that one.

A test should pin down the round trip. Insert a line in which every property has a distinct value, select it back and compare all twenty-three; then change every property except ID, update, and compare again. Distinct values matter, because two equal discounts would hide a swap between T31$16 and T31$18. A third case deletes one of two lines and checks that the other remains, which confirms that the key alone still decides which row goes.

@@ -105,8 +105,9 @@
 
         public void LoadFrom(TFbReader r)
         {
-            // Column T31$n feeds the nth property in declaration order; Insert and Update use the
-            // same numbering, so a new column has to be added in all three places.
+            // Column T31$n feeds the nth property in declaration order; AddDataParams uses the same
+            // numbering for writing, so a new column has to be added here, there and in the SQL
+            // text of Insert and Update.
             ID = r.GetIntField("T31$1");
             AlbaranID = r.GetIntField("T31$2");
             ArticuloID = r.GetIntField("T31$3");
@@ -133,62 +134,12 @@
         }
 
         /// <summary>
-        /// When the query returns no row the line is reset with Init instead of keeping old values,
-        /// so a missing ID leaves ID at 0.
-        /// </summary>
-        private void Read(TFbReader r)
-        {
-            if (r.Read())
-            {
-                this.LoadFrom(r);
-            }
-            else
-            {
-                this.Init();
-            }
-        }
-
-        /// <summary>
-        /// Loads the line whose key T31$1 equals id; the using block disposes the reader even if
-        /// opening it fails.
-        /// </summary>
-        public void Select(int id)
-        {
-            using (TFbReader r = new TFbReader(this.Database))
-            {
-                r.Text = "SELECT * FROM T31 WHERE T31$1 = @T31$1";
-                r.Params.Add("T31$1", id);
-                r.Open();
-                this.Read(r);
-            }
-        }
-
-        /// <summary>
-        /// Takes the next value of the database generator GEN_T31$1 as this line's key.
-        /// </summary>
-        public void GenID()
-        {
-            ID = this.Database.SelectNextValueFor("GEN_T31$1");
-        }
-
-        /// <summary>
-        /// A nonzero ID is inserted as it stands; only 0 triggers GenID, so after Insert the ID
-        /// field holds the row's key.
-        /// </summary>
-        public void Insert()
-        {
-            if (ID == 0)
-            {
-                this.GenID();
-            }
-
-            TFbCommand c =
-                      new TFbCommand(Database)
-                          {
-                              Text =
-                                  "INSERT INTO T31 ( T31$1, T31$2, T31$3, T31$4, T31$5, T31$6, T31$7, T31$8, T31$9, T31$10, T31$11, T31$12, T31$13, T31$14, T31$15, T31$16, T31$17, T31$18, T31$19, T31$20, T31$21, T31$22, T31$23 ) VALUES ( @T31$1, @T31$2, @T31$3, @T31$4, @T31$5, @T31$6, @T31$7, @T31$8, @T31$9, @T31$10, @T31$11, @T31$12, @T31$13, @T31$14, @T31$15, @T31$16, @T31$17, @T31$18, @T31$19, @T31$20, @T31$21, @T31$22, @T31$23 )"
-                          };
-            c.Params.Add("T31$1", this.ID);
+        /// Binds T31$2 to T31$23, that is every column except the key, which CreateCommand has
+        /// already bound. Only for statements that write the whole row, such as those of Insert
+        /// and Update.
+        /// </summary>
+        private void AddDataParams(TFbCommand c)
+        {
             c.Params.Add("T31$2", this.AlbaranID);
             c.Params.Add("T31$3", this.ArticuloID);
             c.Params.Add("T31$4", this.ArticuloCodigo);
@@ -211,6 +162,78 @@
             c.Params.Add("T31$21", this.ImporteImpuesto);
             c.Params.Add("T31$22", this.ImporteRecargo);
             c.Params.Add("T31$23", this.ImporteTotal);
+        }
+
+        /// <summary>
+        /// When the query returns no row the line is reset with Init instead of keeping old values,
+        /// so a missing ID leaves ID at 0.
+        /// </summary>
+        private void Read(TFbReader r)
+        {
+            if (r.Read())
+            {
+                this.LoadFrom(r);
+            }
+            else
+            {
+                this.Init();
+            }
+        }
+
+        /// <summary>
+        /// Loads the line whose key T31$1 equals id; the using block disposes the reader even if
+        /// opening it fails.
+        /// </summary>
+        public void Select(int id)
+        {
+            using (TFbReader r = new TFbReader(this.Database))
+            {
+                r.Text = "SELECT * FROM T31 WHERE T31$1 = @T31$1";
+                r.Params.Add("T31$1", id);
+                r.Open();
+                this.Read(r);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next value of the database generator GEN_T31$1 as this line's key.
+        /// </summary>
+        public void GenID()
+        {
+            ID = this.Database.SelectNextValueFor("GEN_T31$1");
+        }
+
+        /// <summary>
+        /// Creates a command with the given SQL and binds the key T31$1 to the current ID, so a
+        /// new line must have taken its ID before this is called.
+        /// </summary>
+        private TFbCommand CreateCommand(string text)
+        {
+            TFbCommand c =
+                      new TFbCommand(Database)
+                          {
+                              Text = text
+                          };
+            c.Params.Add("T31$1", this.ID);
+            return c;
+        }
+
+        /// <summary>
+        /// A nonzero ID is inserted as it stands; only 0 triggers GenID, so after Insert the ID
+        /// field holds the row's key.
+        /// </summary>
+        public void Insert()
+        {
+            if (ID == 0)
+            {
+                this.GenID();
+            }
+
+            TFbCommand c =
+                      this.CreateCommand(
+                                  "INSERT INTO T31 ( T31$1, T31$2, T31$3, T31$4, T31$5, T31$6, T31$7, T31$8, T31$9, T31$10, T31$11, T31$12, T31$13, T31$14, T31$15, T31$16, T31$17, T31$18, T31$19, T31$20, T31$21, T31$22, T31$23 ) VALUES ( @T31$1, @T31$2, @T31$3, @T31$4, @T31$5, @T31$6, @T31$7, @T31$8, @T31$9, @T31$10, @T31$11, @T31$12, @T31$13, @T31$14, @T31$15, @T31$16, @T31$17, @T31$18, @T31$19, @T31$20, @T31$21, @T31$22, @T31$23 )"
+                          );
+            this.AddDataParams(c);
             c.Execute();
         }
 
@@ -219,45 +242,16 @@
             // Rewrites every column except the key and matches the row by ID; an UPDATE with no
             // matching row changes no row.
             TFbCommand c =
-                      new TFbCommand(Database)
-                          {
-                              Text =
+                      this.CreateCommand(
                                   "UPDATE T31 SET T31$2 = @T31$2, T31$3 = @T31$3, T31$4 = @T31$4, T31$5 = @T31$5, T31$6 = @T31$6, T31$7 = @T31$7, T31$8 = @T31$8, T31$9 = @T31$9, T31$10 = @T31$10, T31$11 = @T31$11, T31$12 = @T31$12, T31$13 = @T31$13, T31$14 = @T31$14, T31$15 = @T31$15, T31$16 = @T31$16, T31$17 = @T31$17, T31$18 = @T31$18, T31$19 = @T31$19, T31$20 = @T31$20, T31$21 = @T31$21, T31$22 = @T31$22, T31$23 = @T31$23 WHERE T31$1 = @T31$1"
-                          };
-            c.Params.Add("T31$1", this.ID);
-            c.Params.Add("T31$2", this.AlbaranID);
-            c.Params.Add("T31$3", this.ArticuloID);
-            c.Params.Add("T31$4", this.ArticuloCodigo);
-            c.Params.Add("T31$5", this.ArticuloDescripcion);
-            c.Params.Add("T31$6", this.ArticuloPrecio);
-            c.Params.Add("T31$7", this.ImpuestoID);
-            c.Params.Add("T31$8", this.ImpuestoDescripcion);
-            c.Params.Add("T31$9", this.PorcentajeImpuesto);
-            c.Params.Add("T31$10", this.PorcentajeRecargo);
-            c.Params.Add("T31$11", this.Descripcion);
-            c.Params.Add("T31$12", this.Cantidad);
-            c.Params.Add("T31$13", this.Precio);
-            c.Params.Add("T31$14", this.ImpuestosIncluidos);
-            c.Params.Add("T31$15", this.ImporteInicial);
-            c.Params.Add("T31$16", this.PorcentajeDescuento1);
-            c.Params.Add("T31$17", this.ImporteDescuento1);
-            c.Params.Add("T31$18", this.PorcentajeDescuento2);
-            c.Params.Add("T31$19", this.ImporteDescuento2);
-            c.Params.Add("T31$20", this.BaseImponible);
-            c.Params.Add("T31$21", this.ImporteImpuesto);
-            c.Params.Add("T31$22", this.ImporteRecargo);
-            c.Params.Add("T31$23", this.ImporteTotal);
+                          );
+            this.AddDataParams(c);
             c.Execute();
         }
 
         public void Delete()
         {
-            TFbCommand c =
-                      new TFbCommand(Database)
-                          {
-                              Text = "DELETE FROM T31 WHERE T31$1 = @T31$1"
-                          };
-            c.Params.Add("T31$1", this.ID);
+            TFbCommand c = this.CreateCommand("DELETE FROM T31 WHERE T31$1 = @T31$1");
             c.Execute();
         }
 
